When the notification hub answers a token registration with 504, the app logs a warning and gives up. Nothing tries again until the platform issues another token, so the device can miss push messages for a long time over a brief outage. Registration should be tried again a few times with growing pauses before it is abandoned. If a newer token arrives meanwhile, the older one must not be registered after it, because that would leave the hub pointing at a dead token. Successful registrations and other failures should behave as they do now.

OnNewToken is the only moment in this class when the hub learns the device's token. The callback saves the token under "ApnPlatformToken", sends it to the hub, and on a 504 writes "communication with azure notification hub failed, ignoring". That branch does nothing else. The token is in local storage, but the hub still holds whatever it had before, and the platform calls OnNewToken only when the token changes. A gateway timeout lasting seconds can therefore cost the device its pushes for weeks.

A 504 is by nature temporary, so the remedy is to repeat the hub call. I settle on three repeats, after 5 seconds, 30 seconds and 2 minutes. A short hiccup is covered quickly and a longer one gets a fair chance, while a hub that is really down sees at most four calls per token, spread over 155 seconds of waiting. Once the delays are used up, the existing warning with "ignoring" is still what gets logged, and by then it is accurate.

The simplest form would be a loop with Task.Delay inside the storage callback. I don't like that, because the callback is handed to ExecuteOnLocalSecureStorageStorageAfterInitialization, and I would have to check whether that helper awaits it or queues other work behind it. Holding it open for more than two minutes could stall something unrelated. Instead the body moves into RegisterToken, which takes an attempt number, and a 504 starts a separate delayed task that calls RegisterToken again. Each attempt is then a short callback of its own, much like the single one today.

Repeating late brings an ordering hazard. Suppose token A gets a 504 and token B arrives and registers during the pause. A blind repeat of A would then overwrite B at the hub with a token that no longer works, which is worse than not repeating at all. So each OnNewToken call takes a number from a counter the moment it arrives, and an attempt whose number is no longer the latest returns before doing anything. Taking the number on arrival, not inside the callback, means the order of delivery decides, not the order in which storage happens to run the callbacks.

The number check alone leaves a gap: A can pass the check, start its hub call, and finish after B. That overlap is already possible in the present code, since nothing there keeps two callbacks apart. I close it with a SemaphoreSlim that admits one attempt at a time, with the check made once the gate is held. If A is in flight when B arrives, B waits, then reads the registration id A may have just saved and registers last. The gate is released in a finally block, so the early returns and the logged exceptions free it too, and it is never held during a pause.

Both the counter and the gate have to be static. The host program creates a new TaltatraFirebaseMessagingService for each token it delivers, and Android is likewise free to build a fresh service instance per event, so instance fields would see only their own token and protect nothing.

Saving the token belongs to the first attempt only. A repeat happens up to minutes later, and if something else has changed or cleared "ApnPlatformToken" by then, writing it back would be a surprise. With the save tied to attempt 0, repeats only redo the hub part. The stored registration id is still read on every attempt, which is right because it may have changed in between.

Take a token "abc" where the hub answers 504 once and then succeeds. Under the present lines "abc" is saved, one warning is logged, and the hub never hears of it again. Under the new lines attempt 0 saves it and logs that it retries in 00:00:05, and attempt 1 registers it and takes the normal success branch. If the hub answers 504 every time, attempts 0, 1 and 2 schedule a repeat, attempt 3 finds no delay left, and the old warning ends it.

For the overlap, let "A" get number 1 and a 504, and let "B" arrive two seconds later with number 2. B registers at once. When A's five seconds are over, it takes the gate, compares 1 with 2 and returns, so B stays registered. Today A would simply be dropped after its 504, so this case matters only because repeats now exist.

Some limits remain. The pauses live in memory, so if Android kills the process the repeat is lost, and we are back to today's behaviour for that token. A job scheduler would survive that, but it is a lot of machinery for this problem. A 504 may also hide a registration that did go through; sending the same data again is probably harmless, but that should be confirmed on the server side. And because a hub call now holds the gate, it has to be checked that the HTTP client has a finite timeout.

Tests should pin down four things: one 504 followed by success leads to two hub calls and one save of the token; constant 504 leads to exactly four calls and the final warning; a newer token during a pause means the older one is never sent again; and an exception in one attempt does not block the next token. The delayed task catches and logs its own exceptions, since nobody awaits it. The class comment also has to mention the repeats, as it describes a single registration.

@@ -2,11 +2,14 @@
  * Handles Firebase Cloud Messaging callbacks. OnNewToken waits until secure storage is
  * initialised, saves the new token, registers it with the Azure notification hub together with the
  * device id and any stored registration id, and saves the registration id the hub returns.
+ * When the hub answers 504, the registration is repeated a few times after growing delays, unless
+ * a newer token has arrived in the meantime.
  * OnMessageReceived converts the message data and queues it as a push payload tagged with
  * MainActivity's visibility flag at the moment it arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Azure;
@@ -27,12 +30,40 @@
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Pauses before the repeated attempts after a 504, one entry per repeat.
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Admits one registration attempt at a time, so that an older token cannot finish after a
+        // newer one. Static, like the counter below, because each event may get its own instance.
+        static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent OnNewToken call.
+        static int _latestTokenNumber;
+
         public override void OnNewToken(string token)
+        {
+            // Numbered on arrival, so the order of delivery decides which token is the latest.
+            RegisterToken(token, Interlocked.Increment(ref _latestTokenNumber), 0);
+        }
+
+        static void RegisterToken(string token, int tokenNumber, int attempt)
         {
             MobileStorageFactory.ExecuteOnLocalSecureStorageStorageAfterInitialization(async (mobileStorageFactory) =>
             {
+                await RegistrationGate.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    // A newer token has arrived and is registered by its own call.
+                    if (tokenNumber != Volatile.Read(ref _latestTokenNumber))
+                    {
+                        return;
+                    }
+
                     var authManager = App.ResolvePrismService<IAuthManager>();
                     // If no IAuthManager can be resolved, the method returns before the token is
                     // saved or registered.
@@ -40,8 +71,12 @@
                     {
                         return;
                     }
-                    await mobileStorageFactory.LocalSecureStorage.SetStringAsync("ApnPlatformToken", token)
-                        .ConfigureAwait(false);
+                    // Repeated attempts only redo the hub call, the token is already saved.
+                    if (attempt == 0)
+                    {
+                        await mobileStorageFactory.LocalSecureStorage.SetStringAsync("ApnPlatformToken", token)
+                            .ConfigureAwait(false);
+                    }
 
                     // The registration id saved by an earlier successful call, if any, is sent
                     // along with the new token.
@@ -63,6 +98,12 @@
                                 pushRegistration.RegistrationId).ConfigureAwait(false);
                         }
                     }
+                    else if (response.GetRawResponse().Status == 504 && attempt < RetryDelays.Length)
+                    {
+                        Logger.Warn("communication with azure notification hub failed, retrying in {0}",
+                            RetryDelays[attempt]);
+                        _ = RetryLaterAsync(token, tokenNumber, attempt);
+                    }
                     else if (response.GetRawResponse().Status == 504)
                     {
                         Logger.Warn(
@@ -77,7 +118,26 @@
                 {
                     Logger.Error(e, "Error registering device for push token: {0}", token);
                 }
+                finally
+                {
+                    RegistrationGate.Release();
+                }
             });
+        }
+
+        // Runs outside the storage callback and the gate, so neither is held during the pause.
+        // Nobody awaits the task, so it has to log its own exceptions.
+        static async Task RetryLaterAsync(string token, int tokenNumber, int attempt)
+        {
+            try
+            {
+                await Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+                RegisterToken(token, tokenNumber, attempt + 1);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error repeating the push token registration");
+            }
         }
 
         public override void OnMessageReceived(RemoteMessage message)
